Populating the collection always offers Sequence, Labor and Abm for parts, even when an import has no use for them. Let callers choose to leave those three out, and have clones keep that choice. Lists must stay as they are for everyone who does not ask.

Populate clears the collection and then adds a fixed set of pairs. At the end of that set it adds KissEntity.Sequence, KissEntity.Labor and KissEntity.Abm for PlmEntity.Part unconditionally. A form that only maps entities such as Drawing, Assembly and Detail therefore still shows these three values for a part, and the collection gives it no way to decline them.

I want a public boolean property, OmitPartOnlyEntities, that Populate reads when it reaches those three Add calls. A parameter on Populate would be simpler, but the choice would be lost as soon as other code calls the parameterless method. That matters because FormImportOptionsManager passes a new collection straight to a SpComboBoxDataGridViewColumn without populating it, so Populate is probably called elsewhere. A property stays with the collection and applies whoever makes the call. Setting it does not rebuild the list, so it takes effect at the next Populate, and its documentation has to say so.

The default is false, so Populate still leaves twenty entries, including PlmEntity.Part with KissEntity.Labor. With the property set to true, the present twenty become seventeen: the pair of PlmEntity.Part and KissEntity.Labor is gone, while PlmEntity.Part with KissEntity.Detail remains. The comments that state the count as twenty need to say that this is the default.

The copy constructor clones items only when the source has some, so the option needs its own null check outside that block. Otherwise a clone of an empty collection with the option set would bring the three values back when it is populated. A test should pin down the twenty default entries, the seventeen with the option set, the return to twenty after resetting it and populating again, and a clone of an empty source that keeps the option.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed table that pairs each PlmEntity with the KissEntity values offered for it:
- * twenty items, each built with the PlmEntity as its filter and the KissEntity as its value. The
+ * twenty items by default, each built with the PlmEntity as its filter and the KissEntity as its value. The
  * KissEntity values listed here are the same ones KissPropertyComboBoxDataCollection uses as its
  * filters, so the two tables chain from PlmEntity to KissEntity to KissProperty. Clone goes
  * through the copy constructor, which adds a fresh clone of every source item, so a copy holds its
@@ -41,9 +41,23 @@
                 foreach (KissEntityComboBoxDataItem item in collection)
                     base.Add((KissEntityComboBoxDataItem)item.Clone());
             }
+
+            // The option is carried over even from an empty source, so the copy populates alike.
+            if (collection != null)
+                this.OmitPartOnlyEntities = collection.OmitPartOnlyEntities;
         }//KissEntityComboBoxDataCollection
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Whether <see cref="Populate"/> leaves out Sequence, Labor and Abm, which are offered for
+        /// parts only. The default is false; a change takes effect at the next Populate.
+        /// </summary>
+        public bool OmitPartOnlyEntities { get; set; }
+
+        #endregion Properties
 
         #region Overrides
 
@@ -53,7 +67,7 @@
         public override void Populate()
         {
             // Clearing first makes Populate repeatable: calling it twice still leaves exactly the
-            // twenty entries below, not forty.
+            // twenty entries below, not forty. The counts here hold while OmitPartOnlyEntities is false.
             base.Clear();
 
             // Every group, this single-entry one included, starts with an Undefined value, so each
@@ -83,9 +97,12 @@
             base.Add(new KissEntityComboBoxDataItem(PlmEntity.Part, KissEntity.Drawing));
             base.Add(new KissEntityComboBoxDataItem(PlmEntity.Part, KissEntity.Assembly));
             base.Add(new KissEntityComboBoxDataItem(PlmEntity.Part, KissEntity.Detail));
-            base.Add(new KissEntityComboBoxDataItem(PlmEntity.Part, KissEntity.Sequence));
-            base.Add(new KissEntityComboBoxDataItem(PlmEntity.Part, KissEntity.Labor));
-            base.Add(new KissEntityComboBoxDataItem(PlmEntity.Part, KissEntity.Abm));
+            if (!this.OmitPartOnlyEntities)
+            {
+                base.Add(new KissEntityComboBoxDataItem(PlmEntity.Part, KissEntity.Sequence));
+                base.Add(new KissEntityComboBoxDataItem(PlmEntity.Part, KissEntity.Labor));
+                base.Add(new KissEntityComboBoxDataItem(PlmEntity.Part, KissEntity.Abm));
+            }
         }//Populate
 
         /// <summary>
